The machine alarm handler is an async void event handler. Any exception thrown inside it cannot be caught by the controller that raised it, and the process can go down. Today that happens when a subscriber of the alarm events throws or when a null message arrives. When that one subscriber throws, the remaining alarm list and id updates are also skipped. The log output is also misleading in several places:
- Cancels for alarms that were never cached are reported as removals.
- Unknown statuses are logged without saying which alarm or status was involved.
- A cache request with Ids missing the "alarms/" prefix only says "does not exist".
- A null request, or a request without Ids, fails with a bare null reference.

`GotMachineAlarmMessage` is subscribed to the controller's `NewMachineMessageNotification` and is declared `async void`. It awaits nothing, so its whole body runs on the raising thread. An exception leaving an async void method is not thrown back to the caller, though. The method builder captures it and rethrows it on the synchronization context or the thread pool. In a service process without a context, that almost certainly ends the process. Whatever goes wrong in this handler is therefore either silent or fatal, and never something the controller can handle.

Two things can throw there today. The first is a null `message`: the first line after the delay block reads `message.UniqueIdentifier` and fails with a NullReferenceException. The second is any subscriber of `NewAlarmToPublish`, `AlarmIdsUpdated` or `AlarmListUpdated`. Those are raised with plain `?.Invoke`, so one throwing subscriber also stops every subscriber after it. A failure in the `NewAlarmToPublish` subscriber also means `UpdateAlarmListAndIdEvents` is never reached. The cache is then already updated, but the id and list events for that change are never sent.

For subscribers, I want a small private helper that walks `GetInvocationList()` and calls each handler inside its own try/catch. Each failure is logged with the event name and the subscriber's method name. Later subscribers still run, and the handler carries on to the list update. I considered a single try/catch around the whole body of `GotMachineAlarmMessage`. It would stop the crash, but it still lets the first failing subscriber starve the others and skip the list events, and the log would not say which event failed. Per-subscriber isolation keeps the order of calls the same and fixes both problems.

For the null message I log an error with the type name of the source and return. The check sits before the first-message delay on purpose. A null arriving first should not use up the five-second hold that `_firstNcuMessage` exists for; the first real alarm still gets that delay.

`PublishCachedAlarmMessage` is different. `MachineDataService` calls it directly and synchronously, so an exception there does reach a caller that can deal with it. I keep its `NewAlarmToPublish?.Invoke` as it is, so subscriber exceptions still propagate on that path exactly as today. What it lacks is a clear failure for malformed requests. A null `request` or a null `request.Ids` currently ends in a NullReferenceException in the `foreach`. A null entry inside `Ids` makes `TryGetValue` throw an ArgumentNullException about a parameter named key, which says nothing about the request. I throw ArgumentNullException for a missing request and ArgumentException for a request without an Ids list, with the request identifier in the message. A null entry is logged and skipped, the same way a missing key is skipped today, so one bad entry does not throw away the rest of the answer.

The summary on `_messageCache` already warns that request Ids must carry the "alarms/" prefix to match. When a lookup misses, the warning still only says the identifier does not exist. A misformed request and a genuinely closed alarm look the same in the log. When the requested Id does not start with the prefix, I log the prefix and the key the requester probably meant. When it does start with the prefix, I keep the existing text. To avoid two copies of the literal, I introduce a private constant for the prefix and use it for building the key in `GotMachineAlarmMessage` as well. The stored keys are unchanged: "A12" still becomes "alarms/A12".

The cancel branch currently logs "removed messenger with identifier … from cache" at debug level even when `TryRemove` found nothing. The comment admits this ("The removal is logged either way"). A cancel without a cached trigger is worth knowing about. The trigger was missed, perhaps during the start-up delay, or the identifiers on trigger and cancel differ. So I branch on the result of `TryRemove`. The debug line is kept for a real removal, and a warning is logged when no open alarm was cached. The comment is rewritten, because "logged either way" would no longer be true. The default branch's "cant cache message as status is unknown" names neither the alarm nor the status, so I add both.

As an example, take a cancel for unique identifier "A12" while the cache holds no "alarms/A12". Today the log shows debug "removed messenger with identifier alarms/A12 from cache", and the alarm is published with identifier "-". With the new lines, the cache and the publication are the same, but a warning reports a cancel for alarms/A12 with no open alarm cached. As a second example, take a trigger for "A12" where the first `NewAlarmToPublish` subscriber throws an InvalidOperationException. Today the exception escapes the async void method, the id and list events are not raised, and the process likely dies. With the new lines, the exception is logged with the event name and method, later subscribers are called, and `AlarmIdsUpdated` and `AlarmListUpdated` fire with "alarms/A12" included.

A third example: the cache holds "alarms/A12" and a request arrives with Ids ["A12"]. Both before and after, the result is raised under the request identifier with an empty message list. Before, the log only says "A12" does not exist. After, it names the prefix and suggests "alarms/A12". A request whose Ids are ["alarms/A12"] behaves exactly as before.

Some behaviour is visible to callers. Exceptions from subscribers no longer leave `GotMachineAlarmMessage`; from an async void handler they could never be caught anyway. A null message is dropped instead of crashing. `PublishCachedAlarmMessage` now throws ArgumentNullException or ArgumentException instead of a NullReferenceException for a missing request or Ids list, and it skips null Ids instead of throwing. The existing cast-and-call in `MachineDataService` still compiles and gets the same result for any well-formed request. The event signatures and names are untouched.

Edge cases: an event with no subscribers makes the helper return immediately, matching `?.Invoke`. The helper reads the field once when it is called, so a subscriber added or removed during the walk does not affect the current raise, as with the current code. An empty `Ids` list still yields an empty result raised under the request identifier. A message with a null unique identifier still becomes the key "alarms/", as before. I leave that alone, since changing the keying is not an error-handling matter.

Tests should pin down the following:
- A throwing subscriber on each of the three events leaves the other subscribers called and the handler returning normally.
- The list events still fire after a throwing `NewAlarmToPublish` subscriber.
- A null message leaves the cache unchanged.
- A cancel for an uncached identifier keeps the cache empty and still publishes.
- `PublishCachedAlarmMessage` throws the documented argument exceptions for a null request and a null Ids list.
- Null and unprefixed Ids are skipped while valid ones are still returned.

@@ -21,6 +21,7 @@
 	public class MachineAlarmService
 	{
 		private static ILogger Log => SLog.ForContext<MachineAlarmService>();
+		private const string AlarmKeyPrefix = "alarms/";
 
         /// <summary>
         /// Keys carry the "alarms/" prefix, e.g. unique identifier "A12" is stored as "alarms/A12".
@@ -42,10 +43,18 @@
 
         /// <summary>
         /// Called from the controller's event and performs no awaits, so the whole body, including
-        /// the sleep, runs on the thread that raised the event.
+        /// the sleep, runs on the thread that raised the event. Because the method is async void,
+        /// an exception leaving it could not be caught by the raiser, so a null message is logged
+        /// and dropped and failing event subscribers are logged instead of rethrown.
         /// </summary>
         public async void GotMachineAlarmMessage(object source, MachineAlarmMessage message)
 		{
+            if (message == null)
+            {
+                Log.Error("received a null machine alarm message from {sourceType}; it is ignored", source?.GetType().Name);
+                return;
+            }
+
             if (_firstNcuMessage)
             {
                 // The first call holds the raising thread for 5 s. Clearing the flag afterwards
@@ -54,7 +63,7 @@
                 _firstNcuMessage = false;
             }
 			
-            string uniqueIdentifier = "alarms/" + message.UniqueIdentifier;
+            string uniqueIdentifier = AlarmKeyPrefix + message.UniqueIdentifier;
             switch (message.Status)
             {
                 case MachineAlarmMessage.AlarmStatus.Trigger:
@@ -64,38 +73,65 @@
                     Log.Debug("added / updated messenger with identifier {uniqueIdentifier} in cache", uniqueIdentifier);
                     break;
                 case MachineAlarmMessage.AlarmStatus.Cancel:
-                    // Removing a key that is absent has no effect. The removal is logged either
-                    // way.
-                    _messageCache.TryRemove(uniqueIdentifier, out MachineAlarmMessage _);
-                    Log.Debug("removed messenger with identifier {uniqueIdentifier} from cache", uniqueIdentifier);
+                    // Removing a key that is absent has no effect on the cache, but it means the
+                    // matching trigger was never cached, so that case is reported as a warning.
+                    if (_messageCache.TryRemove(uniqueIdentifier, out MachineAlarmMessage _))
+                    {
+                        Log.Debug("removed messenger with identifier {uniqueIdentifier} from cache", uniqueIdentifier);
+                    }
+                    else
+                    {
+                        Log.Warning("got cancel for identifier {uniqueIdentifier}, but no open alarm with that identifier is cached", uniqueIdentifier);
+                    }
                     break;
                 default:
-                    Log.Warning("cant cache message as status is unknown");
+                    Log.Warning("cant cache message with identifier {uniqueIdentifier} as status {status} is unknown", uniqueIdentifier, message.Status);
                     break;
             }
             // Runs outside the switch, so alarms with an unknown status are still published, just
             // not cached.
-            this.NewAlarmToPublish?.Invoke(this, new AlarmResult(message, "-"));
+            RaiseSafely(NewAlarmToPublish, new AlarmResult(message, "-"), nameof(NewAlarmToPublish));
             UpdateAlarmListAndIdEvents();
         }
         
 		/// <summary>
 		/// Each requested Id must be a full cache key. Missing keys are logged and skipped, so the
 		/// result can hold fewer messages than requested, or none at all. It is raised under the
-		/// request's identifier.
+		/// request's identifier. A null request or a request without an Ids list is rejected with
+		/// an argument exception naming what is missing; null entries in the list are skipped.
 		/// </summary>
 		public void PublishCachedAlarmMessage(AlarmRequest request)
 		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request), "an alarm request is required to publish cached alarm messages");
+			}
+			if (request.Ids == null)
+			{
+				throw new ArgumentException($"alarm request {request.Identifier} carries no Ids list", nameof(request));
+			}
 			List<MachineAlarmMessage> messageList = new List<MachineAlarmMessage>();
 			foreach (string messageToGet in request.Ids)
 			{
+				if (messageToGet == null)
+				{
+					Log.Warning("alarm request {requestIdentifier} contains a null Id, it is skipped", request.Identifier);
+					continue;
+				}
 				if (_messageCache.TryGetValue(messageToGet, out MachineAlarmMessage cachedMessage))
 				{
 					messageList.Add(cachedMessage);
 				}
 				else
 				{
-					Log.Warning("the message with identifier {messageToGet} does not exist in cache", messageToGet);
+					if (!messageToGet.StartsWith(AlarmKeyPrefix, StringComparison.Ordinal))
+					{
+						Log.Warning("the message with identifier {messageToGet} does not exist in cache; cache keys carry the prefix {prefix}, did you mean {suggestedKey}?", messageToGet, AlarmKeyPrefix, AlarmKeyPrefix + messageToGet);
+					}
+					else
+					{
+						Log.Warning("the message with identifier {messageToGet} does not exist in cache", messageToGet);
+					}
 				}
 			}
 			var result = new AlarmResult { Messages = messageList, Identifier = request.Identifier };
@@ -113,8 +149,32 @@
                 idInformationPayload.Ids.Add(messageInCache.Key);
                 simpleAlarmResult.Messages.Add(messageInCache.Value);
             }
-            this.AlarmIdsUpdated?.Invoke(this, idInformationPayload);
-            this.AlarmListUpdated?.Invoke(this, simpleAlarmResult);
+            RaiseSafely(AlarmIdsUpdated, idInformationPayload, nameof(AlarmIdsUpdated));
+            RaiseSafely(AlarmListUpdated, simpleAlarmResult, nameof(AlarmListUpdated));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event on its own, in subscription order, so one that throws
+        /// neither stops the others nor escapes the async void alarm handler, where nobody could
+        /// catch it. The failure is logged with the event name and the subscriber's method.
+        /// </summary>
+        private void RaiseSafely<T>(EventHandler<T> handler, T args, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)subscriber).Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "subscriber {subscriber} of {eventName} failed", subscriber.Method.Name, eventName);
+                }
+            }
         }
 	}
 }
